SqlDac always starts transactions at the server's default isolation level. The parameterless `BeginTran()` gives callers no way to ask for Serializable, Snapshot or ReadUncommitted, so work that needs stricter or looser locking has to bypass the DAC and manage its own connection. We want a way to choose the isolation level, both as a standing setting for every transaction the DAC starts and for a single transaction. Today's default behaviour must stay exactly as it is. Levels SQL Server cannot honour should be rejected before any connection is opened.

`BeginTran()` prepares the command and opens the shared connection if it is closed, marking it with `_tranConnection`. It then calls `_conn.BeginTransaction()` with no arguments and binds the result to `_cmd.Transaction`. The isolation level is never chosen by anyone, so every transaction from this DAC runs at whatever the server treats as the default. The class has no field or property where a caller could state a preference. The cause is simple: `SqlConnection.BeginTransaction` has an overload that takes an `IsolationLevel`, and nothing here reaches it.

I want two entry points. The first is a settable `TransactionIsolationLevel` property that the existing parameterless `BeginTran()` uses. That covers repositories that hold one DAC and always want, for example, Snapshot. The second is a public `BeginTran(IsolationLevel)` overload for a one-off transaction. It ignores the property and does not change it. The parameterless override becomes a one-line forward to the overload, passing the stored level. I name the property `TransactionIsolationLevel` rather than `IsolationLevel`, because the shorter name would collide with the type name inside the class and make expressions like `IsolationLevel.Chaos` harder to read.

The default must not move. The backing field starts at `IsolationLevel.Unspecified`. When the requested level is Unspecified, the code still calls the parameterless `_conn.BeginTransaction()`, exactly as today, instead of handing Unspecified to the provider. So `new SqlDac { ConnectionString = cs }.BeginTran()` takes the same path it takes now and yields the same transaction. Only when the caller names a real level does it call `_conn.BeginTransaction(level)`. For example, after `TransactionIsolationLevel = IsolationLevel.Snapshot`, `BeginTran()` calls `_conn.BeginTransaction(IsolationLevel.Snapshot)`, and `Tran.IsolationLevel` reports Snapshot. Today the same call gives the server default.

Validation is the awkward part. If a bad level only failed inside `_conn.BeginTransaction`, the connection would already be open, and the error would come through the catch block and `_tranClose`. That still cleans up, but it does work it never needed to do. A private static check therefore rejects `IsolationLevel.Chaos`, which SQL Server does not support, and any value outside the enum, using `Enum.IsDefined`. It throws `ArgumentOutOfRangeException`. I call the check in the property setter and at the top of the overload, before the try block. A bad value then never touches the connection: `BeginTran(IsolationLevel.Chaos)` throws immediately, `_tranConnection` stays false, `_tran` stays null, and the connection stays closed. Setting the property to `(IsolationLevel)12345` throws at assignment, and the stored level is left unchanged.

The existing failure behaviour must survive. A DAC with an unreachable connection string still throws a `SqlException` from `BeginTran()`. The forward passes Unspecified, the check passes, `_conn.Open()` fails inside the try block, `_tranClose` runs, and the original exception is rethrown with its type intact. Callers that assert `Assert.Throws<SqlException>` on `BeginTran()` see exactly what they see today.

I leave alone everything that follows a transaction. `Commit`, `RollBack` and `_tranClose` do not care which level the transaction was opened with. The `Command` setter still rebinds an assigned command to `_tran` whatever its level. Changing the property while a transaction is open has no effect on that transaction; it only applies to the next `BeginTran()`. The summary comment on the property says that it is what `BeginTran()` uses.

I considered applying the level through a `SET TRANSACTION ISOLATION LEVEL` statement on the command. I reject that approach. It would leak onto the pooled connection and outlive the transaction, and it would mix SQL text into a class that otherwise only calls provider APIs. The provider overload sets the level without SQL text, though the level still persists on the connection after the transaction ends.

Tests should pin several things. `BeginTran()` with no setting yields a transaction whose `IsolationLevel` equals what the provider reports for a plain `BeginTransaction()`. Setting the property to Serializable makes `Tran.IsolationLevel` report Serializable. `BeginTran(IsolationLevel.RepeatableRead)` overrides the property for that call only. Both Chaos and an out-of-range value throw `ArgumentOutOfRangeException`, and the connection stays Closed and `IsBeginTran()` stays false afterwards.

@@ -42,10 +42,25 @@
         private SqlTransaction _tran = null;
         private bool _autoConnection = false;
         private bool _tranConnection = false;
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
 
         public IDbTransaction Tran
         {
             get { return _tran; }
+        }
+
+        /// <summary>
+        /// Isolation level used by BeginTran(). Unspecified keeps the provider default.
+        /// Changing it does not affect a transaction that is already open.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return _isolationLevel; }
+            set
+            {
+                _CheckIsolationLevel(value);
+                _isolationLevel = value;
+            }
         }
 
         public override string CommandText
@@ -98,6 +113,15 @@
 
         public override IDbTransaction BeginTran()
         {
+            return BeginTran(_isolationLevel);
+        }
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level, for this transaction only.
+        /// </summary>
+        public IDbTransaction BeginTran(IsolationLevel isolationLevel)
+        {
+            _CheckIsolationLevel(isolationLevel);
             try
             {
                 _PrepareCommand();
@@ -106,7 +130,9 @@
                     _conn.Open();
                     _tranConnection = true;
                 }
-                _tran = _conn.BeginTransaction();
+                _tran = isolationLevel == IsolationLevel.Unspecified
+                    ? _conn.BeginTransaction()
+                    : _conn.BeginTransaction(isolationLevel);
                 _cmd.Transaction = _tran;
                 return _tran;
             }
@@ -322,6 +348,18 @@
             _tran = null;
         }
 
+        /// <summary>
+        /// Chaos is not supported by SQL Server. Values outside the enum are rejected as well,
+        /// before any connection is opened.
+        /// </summary>
+        private static void _CheckIsolationLevel(IsolationLevel level)
+        {
+            if (level == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Isolation level is not supported by SQL Server.");
+            }
+        }
+
         private void _PrepareCommand()
         {
             // A connection string cannot be changed while the connection is open, hence the Closed
